Members whose type is a dictionary, such as Dictionary<string, int> or Dictionary<Color, float>, are not supported. Fill treats such a member as an ordinary nested class: it replaces it with an empty instance and drops every key from the data. ToDictionary tries to read the dictionary's own properties, which probably throws. Dictionaries inside lists have the same problems.

Dictionaries should round-trip like lists and nested classes, at any nesting level and with or without the JSON-string flag. Keys should come from JSON strings, including enum names and numbers, and values should follow the same conversion rules members already use.

Fill and ToDictionary know four shapes of value: enums, lists (anything assignable to IList), non-sealed concrete classes, and a final bucket that goes through Convert.ChangeType or is copied as it is. A Dictionary<TKey, TValue> is not an IList, and it is a non-sealed concrete class. So every dictionary member currently falls into the class branch on both sides, which is the wrong place for it.

On the fill side, FillClass's class branch calls Activator.CreateInstance on the member type, which gives an empty dictionary. It then calls FillClass on that new object with the sub-dictionary from the data. FillClass matches data keys against the public fields and properties of the new object. For a dictionary those are things like Count and Keys, never the user's keys. Take a member scores of type Dictionary<string, int> holding {"x": 9}, and data {"scores": {"a": 5}}. Today the member ends up as a fresh empty dictionary: "a" is ignored and "x" is lost. It should instead hold exactly {"a": 5}.

On the write side, ClassToDictionary's class branch recurses into the dictionary as if it were an object with members. Dictionary<TKey, TValue> exposes an indexer, which is probably among the properties that the member loop reads with GetValue and no index. That read throws, and nothing in that loop catches it, so ToDictionary most likely throws for any class with a dictionary member. ListToDictionary has the same class branch for items, so a List<Dictionary<string, int>> fails the same way, and FillList would build empty dictionaries for such items.

The fix is to treat IDictionary as its own shape next to IList and check for it before the class test in all four converters. That is the same reason the list test already comes first. I check against the non-generic System.Collections.IDictionary. Dictionary<TKey, TValue> implements it, and so does the Dictionary<string, object> that MiniJSON produces, which means a single enumeration over DictionaryEntry covers both source and destination. A member declared as the generic interface IDictionary<TKey, TValue> does not implement the non-generic interface. It keeps its current path, and I do not try to construct an interface anyway.

FillClass gets a dictionary branch that copies the list branch's reuse rule. If the member already holds an instance, that instance is kept and cleared, so other references see the new contents. Only a null member gets a new instance through Activator.CreateInstance, and a failure there is logged and the member is skipped. The source may be a deserialized dictionary or a JSON string, because ToDictionary with subClassAndListToJson writes nested levels as strings. A failed fill is logged with the member name, and Fill still returns true, as it does today.

The real work is per-value conversion of keys and values into the destination's generic types. FillClass's branches are bound to DataInfo and SetValue, so I cannot reuse them as they are. I therefore add a value-level converter, ConvertValue, that applies the same rules to a single object and a target type. Enums come from a number or, failing that, a name without regard to case. Lists go through FillList, dictionaries through the new FillDictionary, and classes are created and filled through FillClass, with each of these three also accepting a JSON string. Everything else goes through Convert.ChangeType. I leave FillClass and FillList's existing branches alone rather than routing them through the new helper. That keeps their logging, partial-fill and reuse behaviour exactly as it is. The cost is some duplicated logic, and I accept it for this change.

FillDictionary finds the key and value types from the destination's IDictionary<,> interface, not from GetGenericArguments on the runtime type. That way a class that derives from Dictionary<string, int> without generic parameters of its own still gets int values. A non-generic dictionary such as a Hashtable has no such interface, so key and value are both typed object and ConvertValue passes them through unchanged. Like FillList, FillDictionary returns false before clearing anything when the source or destination is null, or when the destination is fixed-size or read-only. A pair whose key or value does not convert is skipped, logged and marks the result false, while the other pairs are still added. Pairs are stored through the indexer rather than Add. Keys that convert to the same value, such as "red" and "Red" for an enum key, then keep the last one instead of throwing midway.

Take a Dictionary<Color, float> member and data {"shades": {"Red": 0.5, "2": 1.5}}. "Red" fails Convert.ToInt32, so it is parsed as Color.Red, and "2" becomes enum value 2. Each MiniJSON double becomes a float through ChangeType. Today the same data yields an empty dictionary. A numeric key such as "3" for an int key type converts through ChangeType as well.

Nulls need care in ConvertValue. A null source is accepted for reference types and Nullable targets and rejected for other value types, so {"a": null} into Dictionary<string, int> skips "a" and reports failure. For a non-null source and a Nullable target, I convert to the underlying type first, because ChangeType cannot target Nullable directly. ConvertValue also rejects a class target whose source is neither a dictionary nor a parseable JSON string. Without that check, FillClass would be handed null data and fail on the first ContainsKey call.

FillList gets a dictionary check ahead of its class check. It converts the item through ConvertValue and adds it only on success. This differs from class items, which are added before they are filled, but it means a failed dictionary item is skipped cleanly rather than left half-built.

On the write side, ClassToDictionary gets a dictionary branch placed before its class branch and mirroring the list branch. It builds a Dictionary<string, object> through DictionaryToDictionary and stores either that object or its JSON string, depending on the flag. A failure leaves the key out and returns false, as lists already do. ListToDictionary gets the same check ahead of its class test for items.

DictionaryToDictionary turns each key into a string with Convert.ToString, so an enum key becomes its name, which Fill parses back. If two keys produce the same string, the later one is reported and left out rather than throwing. Values go through a new ValueToDictionary, which converts by runtime type: null stays null, enums become names, lists go through ListToDictionary, dictionaries recurse, non-sealed concrete classes go through ClassToDictionary with the same flag, and anything else is copied. With the flag set, every nested level is a JSON string inside a JSON string, and ConvertValue accepts strings at every level, so the output reads back.

Existing behaviour for members and items that are not dictionaries does not change, since every new check sits in front of a branch that dictionaries were wrongly reaching. The header comment and the doc comments on Fill, FillClass and ListToDictionary describe the branches, so they need updating to mention dictionaries.

A test should round-trip a class holding a Dictionary<string, int>, a Dictionary<Color, float> and a List<Dictionary<string, int>> through ToDictionary and Fill, both with the flag and through Json.Serialize. It should check that an existing dictionary instance is reused and cleared. It should also check that a null value for a value-typed entry is skipped while the other entries arrive.

@@ -2,11 +2,13 @@
  * Copies values between an object's public instance fields and properties and a Dictionary<string,
  * object> of the kind MiniJSON produces, using reflection and matching each member by name as a
  * key. Fill walks the members and converts each matching value by the member's declared type:
- * enums come from a number or a name, lists go through FillList, non-sealed concrete classes are
- * created and filled recursively, and anything else goes through Convert.ChangeType. ToDictionary
- * goes the other way through ClassToDictionary and ListToDictionary, writing enums as names and,
- * on request, nested classes and lists as JSON strings. Fill also accepts JSON strings for nested
- * classes and lists, so output made with that flag can be fed back in. DoesClassMatchData only
+ * enums come from a number or a name, lists go through FillList, dictionaries go through
+ * FillDictionary with keys and values converted to the dictionary's generic types, non-sealed
+ * concrete classes are created and filled recursively, and anything else goes through
+ * Convert.ChangeType. ToDictionary goes the other way through ClassToDictionary, ListToDictionary
+ * and DictionaryToDictionary, writing enums as names, dictionary keys as strings and, on request,
+ * nested classes, lists and dictionaries as JSON strings. Fill also accepts JSON strings for nested
+ * classes, lists and dictionaries, so output made with that flag can be fed back in. DoesClassMatchData only
  * compares member names with keys, and it is the only place that consults IgnoreAttribute.
  * Conversion failures caught by the try blocks are written to the console rather than thrown.
  */
@@ -234,6 +236,11 @@
         /// * Enum
         /// 
         /// Enum is filled by giving an int or it's name as a string in the data Dictionary.
+        /// 
+        /// Dictionary members (anything implementing IDictionary) are filled from a Dictionary object
+        /// or a JSON string: keys are converted from their JSON strings to the dictionary's key type
+        /// (enum keys by int or name) and values by the same rules as members, including nested
+        /// lists, dictionaries and classes.
         /// </summary>
         public static bool Fill (object classObject, Dictionary<string, object> data)
         {
@@ -245,9 +252,9 @@
 
         /// <summary>
         /// Members with no matching key are left untouched, so their defaults or earlier values
-        /// survive. Branch order matters: a List&lt;T&gt; is also a non-sealed concrete class, so
-        /// the list test must come before the class test, and string is sealed, so it falls through
-        /// to Convert.ChangeType.
+        /// survive. Branch order matters: a List&lt;T&gt; and a Dictionary&lt;TKey, TValue&gt; are
+        /// also non-sealed concrete classes, so the list and dictionary tests must come before the
+        /// class test, and string is sealed, so it falls through to Convert.ChangeType.
         /// </summary>
         private static bool FillClass (object classObject, Dictionary<string, object> data, Type iListType)
         {
@@ -332,6 +339,43 @@
                         if(FillList(ref sourceList, ref destinationList, iListType) == false)
                             continue;
                     }
+                    else if(typeof(System.Collections.IDictionary).IsAssignableFrom(classType))
+                    {
+                        // Like a list, an existing dictionary instance is reused rather than
+                        // replaced, and FillDictionary clears it before adding, so other
+                        // references to it see the new contents.
+                        object destinationObject = info.GetValue(classObject);
+                        if(destinationObject == null)
+                        {
+                            // An interface type has no parameterless constructor, and a property
+                            // may have no setter: the member is then logged and skipped.
+                            try
+                            {
+                                destinationObject = Activator.CreateInstance(classType);
+                                info.SetValue(classObject, destinationObject);
+                            }
+                            catch(Exception e)
+                            {
+                                Console.WriteLine("Failed to create dictionary type: " + classType + ", message: " + e.Message);
+                                continue;
+                            }
+                        }
+
+                        // The source may be a deserialized dictionary or a JSON string, which is
+                        // what ToDictionary writes when subClassAndListToJson is set.
+                        System.Collections.IDictionary sourceDictionary = dataValue as System.Collections.IDictionary;
+                        if(sourceDictionary == null)
+                        {
+                            string sourceString = dataValue as string;
+                            if(sourceString != null)
+                                sourceDictionary = Json.Deserialize(sourceString) as System.Collections.IDictionary;
+                        }
+
+                        System.Collections.IDictionary destinationDictionary = destinationObject as System.Collections.IDictionary;
+
+                        if(FillDictionary(sourceDictionary, destinationDictionary, iListType) == false)
+                            Console.WriteLine("Failed to fill dictionary: " + info.Info.Name);
+                    }
                     else if(classType.IsClass && classType.IsAbstract == false && classType.IsSealed == false)
                     {
                         // Unlike the list branch, a new instance always replaces the member's
@@ -417,6 +461,23 @@
                     // list has none, so indexing [0] throws and the outer catch returns false.
                     Type classType = destination.GetType().GetGenericArguments()[0];
                     
+                    // A dictionary item must be tested before the class test below, because a
+                    // Dictionary<TKey, TValue> is also a non-sealed concrete class. It is added only
+                    // once it has converted, so a failed item is skipped.
+                    if(typeof(System.Collections.IDictionary).IsAssignableFrom(classType))
+                    {
+                        object dictionaryValue;
+                        if(ConvertValue(currentObject, classType, iListType, out dictionaryValue))
+                            destination.Add(dictionaryValue);
+                        else
+                        {
+                            Console.WriteLine("Failed to create dictionary type: " + classType + " in list");
+                            success = false;
+                        }
+
+                        continue;
+                    }
+
                     if(classType.IsClass && classType.IsSealed == false && classType.IsAbstract == false)
                     {
                         try
@@ -490,6 +551,181 @@
         }
 
         /// <summary>
+        /// Clears the destination and fills it with every source pair whose key and value convert
+        /// to the destination's IDictionary&lt;TKey, TValue&gt; key and value types; a non-generic
+        /// dictionary such as a Hashtable takes both as they are. A null source or destination, or
+        /// a fixed-size or read-only destination, returns false before anything is cleared. A pair
+        /// that fails to convert is skipped and makes the result false, while the other pairs are
+        /// still added.
+        /// </summary>
+        private static bool FillDictionary (System.Collections.IDictionary source, System.Collections.IDictionary destination, Type iListType)
+        {
+            if(source == null)
+                return false;
+
+            if(destination == null || destination.IsFixedSize || destination.IsReadOnly)
+                return false;
+
+            Type keyType = typeof(object);
+            Type valueType = typeof(object);
+            foreach(Type interfaceType in destination.GetType().GetInterfaces())
+            {
+                if(interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    Type[] arguments = interfaceType.GetGenericArguments();
+                    keyType = arguments[0];
+                    valueType = arguments[1];
+                    break;
+                }
+            }
+
+            bool success = true;
+
+            try
+            {
+                destination.Clear();
+
+                foreach(System.Collections.DictionaryEntry entry in source)
+                {
+                    object key;
+                    object value;
+
+                    if(ConvertValue(entry.Key, keyType, iListType, out key) == false || key == null)
+                    {
+                        Console.WriteLine("Failed to convert dictionary key: " + entry.Key + " to " + keyType);
+                        success = false;
+                        continue;
+                    }
+
+                    if(ConvertValue(entry.Value, valueType, iListType, out value) == false)
+                    {
+                        Console.WriteLine("Failed to convert dictionary value of key: " + entry.Key + " to " + valueType);
+                        success = false;
+                        continue;
+                    }
+
+                    // Keys that convert to the same value, such as "red" and "Red" for an enum
+                    // key, keep the last pair instead of throwing.
+                    destination[key] = value;
+                }
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine("Failed to fill dictionary! message: " + e.Message);
+                return false;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Converts one deserialized value to targetType by the rules FillClass applies to a
+        /// member: enums from a number or a name, lists through FillList, dictionaries through
+        /// FillDictionary, non-sealed concrete classes created and filled, and anything else through
+        /// Convert.ChangeType. Nested lists, dictionaries and classes may also arrive as JSON
+        /// strings. Null is accepted only where the target can hold it. Returns false, with result
+        /// null, when the value cannot be converted.
+        /// </summary>
+        private static bool ConvertValue (object source, Type targetType, Type iListType, out object result)
+        {
+            result = null;
+
+            // Without a more specific type the value is kept as it is.
+            if(targetType == typeof(object))
+            {
+                result = source;
+                return true;
+            }
+
+            if(source == null)
+                return targetType.IsValueType == false || Nullable.GetUnderlyingType(targetType) != null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if(underlyingType != null)
+                targetType = underlyingType;
+
+            try
+            {
+                if(targetType.IsEnum)
+                {
+                    try
+                    {
+                        result = Enum.ToObject(targetType, Convert.ToInt32(source));
+                    }
+                    catch
+                    {
+                        result = Enum.Parse(targetType, Convert.ToString(source), true);
+                    }
+                    return true;
+                }
+
+                if(iListType.IsAssignableFrom(targetType))
+                {
+                    System.Collections.IList sourceList = source as System.Collections.IList;
+                    if(sourceList == null)
+                    {
+                        string sourceString = source as string;
+                        if(sourceString != null)
+                            sourceList = Json.Deserialize(sourceString) as System.Collections.IList;
+                    }
+
+                    System.Collections.IList destinationList = Activator.CreateInstance(targetType) as System.Collections.IList;
+                    if(FillList(ref sourceList, ref destinationList, iListType) == false)
+                        return false;
+
+                    result = destinationList;
+                    return true;
+                }
+
+                if(typeof(System.Collections.IDictionary).IsAssignableFrom(targetType))
+                {
+                    System.Collections.IDictionary sourceDictionary = source as System.Collections.IDictionary;
+                    if(sourceDictionary == null)
+                    {
+                        string sourceString = source as string;
+                        if(sourceString != null)
+                            sourceDictionary = Json.Deserialize(sourceString) as System.Collections.IDictionary;
+                    }
+
+                    System.Collections.IDictionary destinationDictionary = Activator.CreateInstance(targetType) as System.Collections.IDictionary;
+                    if(FillDictionary(sourceDictionary, destinationDictionary, iListType) == false)
+                        return false;
+
+                    result = destinationDictionary;
+                    return true;
+                }
+
+                if(targetType.IsClass && targetType.IsSealed == false && targetType.IsAbstract == false)
+                {
+                    Dictionary<string, object> subData = source as Dictionary<string, object>;
+                    if(subData == null)
+                    {
+                        string sourceSubData = source as string;
+                        if(sourceSubData != null)
+                            subData = Json.Deserialize(sourceSubData) as Dictionary<string, object>;
+                    }
+
+                    if(subData == null)
+                        return false;
+
+                    object classValue = Activator.CreateInstance(targetType);
+                    FillClass(classValue, subData, iListType);
+                    result = classValue;
+                    return true;
+                }
+
+                result = Convert.ChangeType(source, targetType);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine("Failed to convert value to " + targetType + ", message: " + e.Message);
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A new dictionary is assigned to data before any member is read, so even on a false
         /// result it holds every member that could be written. With subClassAndListToJson set, each
         /// nested level is serialized separately, so deeper levels end up as JSON strings inside
@@ -552,7 +788,7 @@
                             success = false;
                         }
                     }
-                    // If list or sub-class, write as json (if subClassAndListToJson flag is set), otherwise as a Dictionary/List object.
+                    // If list, dictionary or sub-class, write as json (if subClassAndListToJson flag is set), otherwise as a Dictionary/List object.
                     else if (typeof(System.Collections.IList).IsAssignableFrom(classType))
                     {
                         System.Collections.IList list = value as System.Collections.IList;
@@ -569,6 +805,26 @@
                         else
                         {
                             Console.WriteLine("Failed to write list to Dictionary<string, object>. Field:" + classType.Name);
+                            success = false;
+                        }
+                    }
+                    else if (typeof(System.Collections.IDictionary).IsAssignableFrom(classType))
+                    {
+                        // Keys are written as strings, because JSON object keys are strings, and
+                        // values are converted by their runtime type. As with a list, a failure
+                        // leaves the whole key out.
+                        System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+                        Dictionary<string, object> destinationDictionary = new Dictionary<string, object>();
+                        if (DictionaryToDictionary(dictionary, destinationDictionary, subClassAndListToJson))
+                        {
+                            if (subClassAndListToJson)
+                                data.Add(info.Info.Name, Json.Serialize(destinationDictionary));
+                            else
+                                data.Add(info.Info.Name, destinationDictionary);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Failed to write dictionary to Dictionary<string, object>. Field:" + classType.Name);
                             success = false;
                         }
                     }
@@ -602,8 +858,10 @@
         /// <summary>
         /// Each item is converted by its runtime type rather than the list's element type, so an
         /// item of a derived class is written with its own members. A class item that fails is left
-        /// out, which shortens the list and sets the result to false. Enum items become names, and
-        /// everything else, including strings and numbers, is copied as it is.
+        /// out, which shortens the list and sets the result to false. Dictionary items are tested
+        /// before classes and written through DictionaryToDictionary, and a failed one is left out
+        /// in the same way. Enum items become names, and everything else, including strings and
+        /// numbers, is copied as it is.
         /// </summary>
         private static bool ListToDictionary (ref System.Collections.IList list, List<object> destinationList, bool subClassAndListToJson)
         {
@@ -618,7 +876,20 @@
                     continue;
                 }
                 Type classType = value.GetType();
-                if (classType.IsClass && classType.IsSealed == false && classType.IsAbstract == false)
+                if (value is System.Collections.IDictionary)
+                {
+                    Dictionary<string, object> dictionaryData = new Dictionary<string, object>();
+                    if (DictionaryToDictionary((System.Collections.IDictionary)value, dictionaryData, subClassAndListToJson))
+                    {
+                        if (subClassAndListToJson)
+                            destinationList.Add(Json.Serialize(dictionaryData));
+                        else
+                            destinationList.Add(dictionaryData);
+                    }
+                    else
+                        success = false;
+                }
+                else if (classType.IsClass && classType.IsSealed == false && classType.IsAbstract == false)
                 {
                     Dictionary<string, object> subClassData = null;
                     if(ClassToDictionary(ref subClassData, value, subClassAndListToJson))
@@ -648,5 +919,99 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Writes every pair of dictionary into destination, with each key turned into a string (an
+        /// enum key becomes its name) and each value converted by its runtime type through
+        /// ValueToDictionary. A pair whose key string is already taken, or whose value fails to
+        /// convert, is left out and makes the result false.
+        /// </summary>
+        private static bool DictionaryToDictionary (System.Collections.IDictionary dictionary, Dictionary<string, object> destination, bool subClassAndListToJson)
+        {
+            bool success = true;
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                string key = Convert.ToString(entry.Key);
+                if (destination.ContainsKey(key))
+                {
+                    Console.WriteLine("Duplicate key when writing dictionary to Dictionary<string, object>. Key:" + key);
+                    success = false;
+                    continue;
+                }
+
+                object value;
+                if (ValueToDictionary(entry.Value, subClassAndListToJson, out value))
+                    destination.Add(key, value);
+                else
+                    success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Converts one value by its runtime type: null stays null, an enum becomes its name, lists,
+        /// dictionaries and non-sealed concrete classes become a List or Dictionary object or, with
+        /// subClassAndListToJson, a JSON string, and anything else is copied as it is. Returns false,
+        /// with result null, when a nested conversion fails.
+        /// </summary>
+        private static bool ValueToDictionary (object value, bool subClassAndListToJson, out object result)
+        {
+            result = null;
+            if (value == null)
+                return true;
+
+            Type classType = value.GetType();
+            if (classType.IsEnum)
+            {
+                result = value.ToString();
+                return true;
+            }
+
+            if (value is System.Collections.IList)
+            {
+                System.Collections.IList list = (System.Collections.IList)value;
+                List<object> destinationList = new List<object>();
+                if (ListToDictionary(ref list, destinationList, subClassAndListToJson) == false)
+                    return false;
+
+                if (subClassAndListToJson)
+                    result = Json.Serialize(destinationList);
+                else
+                    result = destinationList;
+                return true;
+            }
+
+            if (value is System.Collections.IDictionary)
+            {
+                Dictionary<string, object> dictionaryData = new Dictionary<string, object>();
+                if (DictionaryToDictionary((System.Collections.IDictionary)value, dictionaryData, subClassAndListToJson) == false)
+                    return false;
+
+                if (subClassAndListToJson)
+                    result = Json.Serialize(dictionaryData);
+                else
+                    result = dictionaryData;
+                return true;
+            }
+
+            if (classType.IsClass && classType.IsSealed == false && classType.IsAbstract == false)
+            {
+                Dictionary<string, object> subClassData = null;
+                if (ClassToDictionary(ref subClassData, value, subClassAndListToJson) == false)
+                {
+                    Console.WriteLine("Failed to write class to dictionary value. Type:" + classType.Name);
+                    return false;
+                }
+
+                if (subClassAndListToJson)
+                    result = Json.Serialize(subClassData);
+                else
+                    result = subClassData;
+                return true;
+            }
+
+            result = value;
+            return true;
+        }
     }
 }
